A province row has no way to move in or out of a SQLite database by itself. Every caller that loads provinces has to repeat the column names, turn NULL columns into nulls and trim the name and code. Anything that saves a province has to build its command parameters by hand. I want the entity to build itself from the current row of a SQLite reader, and to fill a SQLite command's parameters from its own values. Nulls should map to database NULL in both directions. This keeps the column mapping in one place, next to the fields it describes.

Today the class is a plain holder. It has four private fields, the matching pass-through properties, a `Clone` that copies all four, an empty constructor and a full constructor. The id and the collection time are nullable so that an unset row stays distinct from id 0 or `DateTime.MinValue`. The namespace `System.Data.SQLite` is already imported at the top. The class itself offers no way to go from a database row to an instance, or back again.

The mapping code that exists elsewhere builds a `Provinces` from a data row. It writes `null` for an empty column and otherwise applies `Convert.ToInt32`, `Convert.ToString(...).Trim()` and `Convert.ToDateTime`. Any other place that reads provinces straight from a SQLite reader probably has to repeat the same four conversions and the same literal column names. Nothing helps with writing a row either. That knowledge belongs to the entity: it owns the fields, so it should own how they meet the table.

I will give the class two members. One is a static factory that takes a `SQLiteDataReader` positioned on a row and returns a new `Provinces`. The other is an instance method that adds four parameters to a `SQLiteCommand`. The parameters are named `@ProvinceId`, `@ProvinceName`, `@ProvinceCode` and `@Creatime`, so an INSERT or UPDATE statement can refer to them. The column names go into private constants next to the fields, so both members read from one spelling of each name.

I considered a third constructor that takes the reader. The code already shows that constructors here take plain values, such as the full constructor with `int` and `DateTime`, and that building from a source is done by setting properties on an empty instance. A named static factory keeps that pattern and keeps the constructor list as it is. I also considered taking the general `IDataRecord` instead of the SQLite reader. The SQLite import is already in place and the class is tied to this store, so I type the factory to `SQLiteDataReader` and the writer to `SQLiteCommand`. A general interface would not make the mapping any simpler.

The reading rules follow the existing data-row mapping so both paths give the same object. A column holding `DBNull.Value` becomes `null`. The id goes through `Convert.ToInt32`, because SQLite hands back integers as `long` and a cast would fail. Name and code go through `Convert.ToString` and then `Trim`. The time goes through `Convert.ToDateTime`. Depending on how the column is declared, the value may come back as a `DateTime` or as ISO text, and the conversion handles both.

For writing, a null property must become `DBNull.Value`, because a plain `null` parameter value does not bind as SQL NULL. Boxing an `int?` or `DateTime?` that has no value yields a null reference, so `(object)this.ProvinceId ?? DBNull.Value` covers both nullable value types and both strings in the same form. Strings are written exactly as held, with no trimming, because the write side should not change data that a caller set on purpose.

Edge cases. If the reader lacks one of the four columns, indexing by name throws. A query that does not select the whole row is a caller error, so I let it fail rather than quietly leave a property null. A reader not positioned on a row also throws from the indexer, which is the reader's own behaviour. `AddParameters` adds to the command's existing collection and does not clear it. A caller that reuses one command for many rows has to clear the collection between rows, and the doc comment says so.

Take a reader on a row where ProvinceId is 11, ProvinceName is " 北京市 ", ProvinceCode is "110000" and Creatime is NULL. Today the class cannot consume that row, and a caller must map it by hand. With the factory it yields ProvinceId 11, ProvinceName "北京市", ProvinceCode "110000" and Creatime null. Calling `AddParameters` on that instance then adds @ProvinceId = 11, @ProvinceName = "北京市", @ProvinceCode = "110000" and @Creatime = DBNull.Value.

The second example is an instance made with the empty constructor. All four properties are null, so all four parameters bind as DBNull.Value. That is the "unset row" the nullable fields exist to express, now written as NULLs instead of 0 or `DateTime.MinValue`.

Other changes: the header comment and the class summary should say the entity can be read from and written to SQLite. The field comment about nullability should state that NULL columns map to null and null maps back to NULL. Nothing existing changes. The properties, `Clone`, both constructors and the `DataMember` orders stay exactly as they are, so the serialized forms are untouched. The private constants are not data members. The existing data-row mapping keeps working unchanged.

A test should use an in-memory SQLite database with a provinces table. It should insert one row with padded name and code and a NULL time, then read it back through the factory and check the trimmed strings, the id and the null time. It should also round-trip an instance through `AddParameters` into an INSERT and read it back through the factory to confirm all four values survive. Finally it should check that an all-null instance produces four DBNull parameters.

@@ -1,7 +1,8 @@
 /*
  * Holds one province row with an id, name, code and collection time, and both the binary and
  * data-contract serializers can write it. Properties are plain pass-throughs, and Clone copies all
- * four.
+ * four. A row can also be read from the current record of a SQLiteDataReader and written into a
+ * SQLiteCommand's parameters, with NULL columns mapped to null properties and back.
  */
 using System;
 using System.Data.SQLite;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 省:实体类(属性说明自动提取数据库字段的描述信息)
+    /// 可从SQLite读取器创建，也可填充SQLite命令参数
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,12 +22,21 @@
 
 		/// <summary>
 		/// Id and time are nullable, so an unset row can be told apart from id 0 or
-		/// DateTime.MinValue. The full constructor always sets both.
+		/// DateTime.MinValue. The full constructor always sets both. A NULL column read
+		/// from SQLite becomes null, and a null property is written back as NULL.
 		/// </summary>
 		private int? _provinceId;
         private string _provinceName;
         private string _provinceCode;
         private DateTime? _creatime;
+
+        /// <summary>
+        /// 数据库字段名
+        /// </summary>
+        private const string ColProvinceId = "ProvinceId";
+        private const string ColProvinceName = "ProvinceName";
+        private const string ColProvinceCode = "ProvinceCode";
+        private const string ColCreatime = "Creatime";
 
         /// <summary>
         /// 省ID
@@ -66,6 +77,28 @@
         #endregion Model
 
         /// <summary>
+        /// 从SQLite读取器的当前行创建实体（DBNull转为null，名称和编码去除首尾空白）
+        /// </summary>
+        public static Provinces FromReader(SQLiteDataReader reader)
+        {
+            Provinces b = new Provinces();
+
+            object id = reader[ColProvinceId];
+            b.ProvinceId = (id == DBNull.Value) ? (int?)null : Convert.ToInt32(id);
+
+            object name = reader[ColProvinceName];
+            b.ProvinceName = (name == DBNull.Value) ? null : Convert.ToString(name).Trim();
+
+            object code = reader[ColProvinceCode];
+            b.ProvinceCode = (code == DBNull.Value) ? null : Convert.ToString(code).Trim();
+
+            object time = reader[ColCreatime];
+            b.Creatime = (time == DBNull.Value) ? (DateTime?)null : Convert.ToDateTime(time);
+
+            return b;
+        }
+
+        /// <summary>
         /// 获取完整的类属性字段（克隆副本）
         /// </summary>
         public Provinces Clone()
@@ -101,5 +134,17 @@
             this.Creatime=_Creatime;
 
         }
+
+        /// <summary>
+        /// 将属性值添加为SQLite命令参数（@字段名，null写入DBNull）。
+        /// 不清空已有参数，重复使用同一命令时需先清空。
+        /// </summary>
+        public void AddParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@" + ColProvinceId, (object)this.ProvinceId ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@" + ColProvinceName, (object)this.ProvinceName ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@" + ColProvinceCode, (object)this.ProvinceCode ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@" + ColCreatime, (object)this.Creatime ?? DBNull.Value);
+        }
     }
 }
